Reading any text result from the GenApi library takes several steps today. The caller has to ask for the size, allocate a buffer to match, call again, and cope with a value that grew in between. This applies to node names, node map and node info, enumeration entries, list entries, node values and saved settings. Each of these should also be readable in one call that hands back an ordinary string with the native status. That keeps the size handling in one place. The existing pointer and StringBuilder forms must keep working exactly as they do now.

The declarations here expose every text result twice on one entry point. One form takes a raw IntPtr buffer and gives the size through an out parameter, and the other takes a StringBuilder and a size by reference. Both are faithful to the native signature, but neither gives the caller what it wants, which is a string. Whoever needs a node name has to run the whole exchange alone: call once for the size, build a buffer of that size, call again, then convert.

That exchange is easy to get slightly wrong. The size passed by reference and the capacity of the builder are two separate numbers that have to agree, and nothing in the signatures ties them together. The same steps are needed for eight functions: NMListNode, NMInfoAsString, NMSaveSetString, NMSaveSetStringEx, NInfoAsString, NInfoEnum, NList and NGetAsString. Code that uses them probably repeats the steps or carries its own helper, and this file is the natural home for that knowledge.

There is also a timing gap. The size query and the fill are two separate native calls, and a node value can change between them, for instance when a device updates it. A buffer that was right at the first call is then too small at the second. A caller that follows the two forms literally gets a status for a read that did not fit and has to decide alone whether to start over.

I want one more overload per text function, with an out string in place of the buffer and size, still returning the int status. Keeping the status matters, because all the neighbouring functions report failure that way. Throwing from here would give this class two error styles. It would also force me to decide which status values count as errors, and nothing in these declarations settles that.

The shared part goes into one private method, ReadText, that receives the native call as a delegate taking only the buffer and the size. Each overload supplies a lambda that fixes the remaining arguments. The alternative is to write the loop out eight times, which is the very repetition I am trying to remove. A delegate and a closure per read cost little next to a native call that asks a node map for text.

For the size query I use the StringBuilder form with a null builder, which reaches the native side as a null pointer, and a size that starts at zero. This goes to the same entry point as the pointer form, so one delegate shape covers both steps. Building on the pointer form instead would mean allocating unmanaged memory and freeing it reliably, and its out size is not meant to carry a length inwards. The ref size is.

ReadText does not interpret the status. After each call it compares the reported size with the capacity it has offered so far, which starts at zero. While the size is larger, it allocates that much and calls again. If the query reports nothing, the loop never runs, and the caller gets the status of the query with an empty string. This also works if the native side answers a null buffer with a non-success status while still filling in the size, because the status of the last call is the one returned.

Take a node whose value is "Off", and assume the native size counts characters with the terminator, so the query reports 4. With the present forms the caller builds a StringBuilder of 4, passes 4 by reference and converts the result. With the new overload, NGetAsString(node, out value) makes the same two native calls internally: 4 is greater than 0, the fill runs with capacity 4, the reported size does not exceed 4, and value is "Off".

Now let that value become "Continuous" after the query. The fill still offers 4, but the text needs 11. Today the caller sees a short read and must handle it. In the new loop, if the native side reports 11 back through the ref, 11 is greater than 4, so a second fill runs with capacity 11 and returns the complete text. If the native side does not update the size, the loop ends and its status goes back unchanged, which is no worse than before. Which of the two happens still has to be checked against the library.

The loop cannot spin on an unchanged size. Every further pass needs a size strictly greater than the last capacity, so a call that fails while leaving the size alone stops at once. A value that shrinks between the calls is fine too, because the text is then shorter than the buffer and the builder takes it up to the terminator. A size beyond what an int can hold makes ToInt32 throw an OverflowException on a 64-bit process, which I prefer to silently cutting the number.

Whether the native size counts characters or bytes is not stated in the signatures, so I want the code to be safe either way. The builder's capacity is in UTF-16 characters. If the size is in characters, the buffer matches exactly. If it is in bytes, the builder has twice the space the native side is told about. The cost is some wasted memory for a moment, and the result is the same string.

NInfoEnum needs slightly more care because it also returns an integer value. A lambda cannot capture an out parameter, so I collect the number in a local and assign it after the read. That local is written on every native call, so the number and the text handed back come from the same last call. The two save functions take a callback, and that callback goes along with the query and with each fill. Someone driving the two calls by hand has the same effect, but it is less obvious when only one call is written, so the comment there should say it.

The existing forms stay as they are. Every new overload has one parameter fewer than its two siblings, so an existing call with its buffer and size still binds to the form it uses today. The comment at the top of the file says each text result has two overloads, which stops being true, so it has to describe the string form as well. I keep the fully qualified System.Text.StringBuilder, since the declarations already write it that way.

A test against a loaded node map should pin that the string overloads agree with the manual two-step read for a node name, a list entry and an enumeration entry, including the integer value. It should also check that an index out of range returns the same status as the pointer form. The growth case is hard to provoke through a real library. It is best covered by driving ReadText with a fake call that reports 4, then 11, then fills the buffer, and checking that exactly three calls are made.

@@ -5,6 +5,8 @@
  * IsNode, which return bool. Each text result has two overloads on the same entry point: one takes
  * a raw buffer pointer and returns the size through an out parameter, and the other marshals a
  * StringBuilder and passes the size by reference. Sizes are IntPtr, so they are pointer-width.
+ * A third, managed overload of each text result does the size handling itself and returns the
+ * text through an out string, together with the status of the last native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,40 @@
       /// </summary>
       [DllImport(GENAPILIB, EntryPoint = "NMListNodeW", CharSet = CharSet.Unicode)]
       public static extern int NMListNode(IntPtr nodeMap, int index, IntPtr nodeName, out IntPtr nodeNameLength);
+      /// <summary>
+      /// This overload returns the complete name as a string.
+      /// </summary>
+      public static int NMListNode(IntPtr nodeMap, int index, out string nodeName) {
+         return ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NMListNode(nodeMap, index, buffer, ref size), out nodeName);
+      }
+
+      /// <summary>
+      /// A call to a text entry point in which only the buffer and its size are still open. A null
+      /// buffer asks for the size alone.
+      /// </summary>
+      private delegate int TextCall(System.Text.StringBuilder buffer, ref IntPtr size);
+
+      /// <summary>
+      /// Asks for the size, then fills a buffer of that size. The text can grow between two calls,
+      /// so the fill is repeated as long as the native side reports more than the buffer holds.
+      /// The status is that of the last call, and it decides whether text is meaningful. text is
+      /// empty, never null, when no size is reported.
+      /// </summary>
+      private static int ReadText(TextCall call, out string text) {
+         text = string.Empty;
+         IntPtr size = IntPtr.Zero;
+         int status = call(null, ref size);
+
+         int capacity = 0;
+         while (size.ToInt64() > capacity) {
+            capacity = size.ToInt32();
+            var buffer = new System.Text.StringBuilder(capacity);
+            status = call(buffer, ref size);
+            text = buffer.ToString();
+         }
+         return status;
+      }
 
       /// <summary>
       /// CharSet.Unicode sends the name as UTF-16 to the W entry point. The resulting node handle
@@ -90,6 +126,14 @@
       [DllImport(GENAPILIB, EntryPoint = "NMInfoAsStringW", CharSet = CharSet.Unicode)]
       public static extern int NMInfoAsString(IntPtr nodeMap, int cmd,
          [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder Info, ref IntPtr infoSize);
+
+      /// <summary>
+      /// This overload returns the complete information text as a string.
+      /// </summary>
+      public static int NMInfoAsString(IntPtr nodeMap, int cmd, out string info) {
+         return ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NMInfoAsString(nodeMap, cmd, buffer, ref size), out info);
+      }
 
       /// <summary>
       /// The delegate is marshalled to a native function pointer for the duration of this call.
@@ -132,6 +176,22 @@
       public static extern int NMSaveSetStringEx(IntPtr nodeMap, IntPtr settings, out IntPtr settingsSize, string nodeList, global::Cvb.GenApi.TFNodeProc callback, IntPtr pPrivate);
       [DllImport(GENAPILIB, EntryPoint = "NMSaveSetStringExW", CharSet = CharSet.Unicode)]
       public static extern int NMSaveSetStringEx(IntPtr nodeMap, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder settings, ref IntPtr settingsSize, string nodeList, global::Cvb.GenApi.TFNodeProc callback, IntPtr pPrivate);
+
+      /// <summary>
+      /// This overload returns the complete settings as a string. The callback is passed to the
+      /// size query as well as to the fill, so it can see the same node more than once.
+      /// </summary>
+      public static int NMSaveSetString(IntPtr nodeMap, out string settings, global::Cvb.GenApi.TFNodeProc callback, IntPtr pPrivate) {
+         return ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NMSaveSetString(nodeMap, buffer, ref size, callback, pPrivate), out settings);
+      }
+      /// <summary>
+      /// This is the same as the string form of NMSaveSetString plus the nodeList restriction.
+      /// </summary>
+      public static int NMSaveSetStringEx(IntPtr nodeMap, out string settings, string nodeList, global::Cvb.GenApi.TFNodeProc callback, IntPtr pPrivate) {
+         return ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NMSaveSetStringEx(nodeMap, buffer, ref size, nodeList, callback, pPrivate), out settings);
+      }
 
       /// <summary>
       /// Both names cross as UTF-16 strings. filename is the local file path, and
@@ -222,6 +282,24 @@
       [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder stringValue, ref IntPtr stringValueSize);
 
       /// <summary>
+      /// This overload returns the complete information text as a string.
+      /// </summary>
+      public static int NInfoAsString(IntPtr node, int cmd, out string info) {
+         return ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NInfoAsString(node, cmd, buffer, ref size), out info);
+      }
+      /// <summary>
+      /// This overload returns the entry's text as a string. Both values come from the same call.
+      /// </summary>
+      public static int NInfoEnum(IntPtr node, int index, out long integerValue, out string stringValue) {
+         long number = 0;
+         int status = ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NInfoEnum(node, index, out number, buffer, ref size), out stringValue);
+         integerValue = number;
+         return status;
+      }
+
+      /// <summary>
       /// list selects which list of the node is counted. The count bounds the index that NList
       /// takes.
       /// </summary>
@@ -237,6 +315,13 @@
       [DllImport(GENAPILIB, EntryPoint = "NListW", CharSet = CharSet.Unicode)]
       public static extern int NList(IntPtr node, int list, int index,
       [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder entry, ref IntPtr entrySize);
+      /// <summary>
+      /// This overload returns the complete list entry as a string.
+      /// </summary>
+      public static int NList(IntPtr node, int list, int index, out string entry) {
+         return ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NList(node, list, index, buffer, ref size), out entry);
+      }
 
       [DllImport(GENAPILIB)]
       public static extern int NGetAsBoolean(IntPtr node, out bool value);
@@ -251,6 +336,13 @@
       public static extern int NGetAsString(IntPtr node, IntPtr value, out IntPtr entrySize);
       [DllImport(GENAPILIB, EntryPoint = "NGetAsStringW", CharSet = CharSet.Unicode)]
       public static extern int NGetAsString(IntPtr node, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder value, ref IntPtr valueSize);
+      /// <summary>
+      /// This overload returns the complete value as a string.
+      /// </summary>
+      public static int NGetAsString(IntPtr node, out string value) {
+         return ReadText((System.Text.StringBuilder buffer, ref IntPtr size) =>
+            NGetAsString(node, buffer, ref size), out value);
+      }
 
       /// <summary>
       /// address is a 64-bit offset. The caller owns pBuffer, and bufferSize is passed by value as
